The database maintenance backup always takes every non archived policy, together with its policy definitions and its current definition items. There is no way to leave particular policies out, for example ones that are only experiments or are kept elsewhere.

Let whoever sets up the backup name the policy ids to leave out, for all three kinds of rows, so that a skipped policy leaves no definitions or items behind in the backup. The list is fixed once the filter is set up, and a null list is refused. Backups that name no policies must select exactly the rows they select today.

The filter providers decide which rows go into the backup, and today each decision is fixed. The policies provider returns the result of _GetFilter on ARCHIVED with false, the policy definitions provider does the same for its own table, and the definition items provider combines IS_CURRENT with true and a NotEquals comparison on DEFINITION_ID. Nothing a caller hands over can influence any of this, because each constructor takes only the IDBManagerFactory.

So the only way to keep a policy out of the backup is to archive it, and that changes the live data for the sake of the copy. The missing piece is an input: the providers need to be told which policies to skip, and all of them need to apply that the same way. Skipping a policy row while still copying its definitions and items would be worse than not skipping it, since the backup would then hold rows that belong to nothing.

The natural home for the input is NonArchivedBaseFilterProvider. It already owns _builder, and all three concrete providers derive from it. I give it a second constructor taking an int array of excluded policy ids, keep the array in a protected readonly field, and add one protected method, _ExcludePolicies, that narrows a given predicate. Each provider then wraps the predicate it already builds.

I consider doing the narrowing inside _GetFilter instead, because every provider calls it and the subclasses would need no change to their GetFilter. I decide against it. _GetFilter takes one column name and one expected value, and a method of that shape that quietly adds conditions on POLICY_ID would surprise the next person who calls it twice in one filter. An explicit call at each place shows in the provider itself that exclusions apply.

Another option is to turn the question round and accept a list of policies to include. That needs an or-combination of equality tests, plus a rule for what an empty list means. Exclusion has an obvious empty case, which is today's behaviour, and it needs only operators this code relies on already: NotEquals for the comparison and And for joining. It also fits the existing filter for definition items, which already leaves rows out with a NotEquals on DEFINITION_ID.

_ExcludePolicies starts from the filter it receives and, for each id, combines the running result with a comparison that POLICY_ID is not that id. With no ids the loop body never runs and the very same predicate object comes back. That matters for compatibility: the old constructors stay, the base one passes an empty array, and the filter of a provider built that way is therefore the one it produces now.

Take the policies provider with the ids 5 and 9. Today there is no place to pass them, the filter is just the ARCHIVED false condition, and a non archived row with POLICY_ID 5 is selected. With the new constructor the filter becomes ARCHIVED false, and POLICY_ID not 5, and POLICY_ID not 9. The row for policy 5 drops out, a non archived row for policy 7 is still selected, and an archived row for policy 7 is still left out.

For definition items I put the call around the IS_CURRENT part and leave the DEFINITION_ID comparison where it is. With the single id 5, a current item of policy 5 that passes the DEFINITION_ID test is selected today and is not selected under the new filter. A current item of policy 7 is judged as before. Since every condition only narrows the selection, it makes no difference to the result whether the exclusion is joined before or after the DEFINITION_ID test.

The constructor takes a clone of the array. GetFilter probably runs some time after the provider is constructed, and if the provider held on to the caller's array, a later change to one element would alter which policies are skipped. It could even do so between two of the three providers when they share one array, which is exactly the mismatch I want to avoid. A clone fixes the list at construction.

A null array gets an ArgumentNullException naming the parameter. I could read null as meaning nothing is excluded, but in a backup that would hide a mistake: the caller believes policies are being left out while all of them are copied. Callers with nothing to exclude have the existing constructor or an empty array. The check comes before the factory is stored or used, so a bad argument never costs a connection. It needs the System namespace, which I import at the top.

Repeated ids and ids that match no policy need no special treatment. A repeated id yields the same condition twice, which is redundant but harmless, and an unknown id excludes nothing. A very long list does produce an equally long chain of conditions, though a hand-picked set of policies is probably short. I don't want to add limits or batching for a case that nothing here suggests.

Two assumptions about the schema deserve a check. I take POLICY_ID to be a whole number column in all three tables, which is probably right given its name and its role. I also expect it never to be null, since a null compared with NotEquals would not count as a match in SQL and the row would drop out as soon as any id is given. For a column that ties rows to their policy, a null would probably be a fault in its own right.

Each provider receives its own list, so the code that sets up the backup has to hand the same ids to all three. I leave that to the caller, because nothing in these classes links one provider to another. Whether the backup covers further tables that refer to a policy still has to be checked where the providers are put together. Existing construction with only the factory keeps compiling, and any other class deriving from the base keeps its constructor call too. The comments above the ARCHIVED filters describe a rule with no exclusions, so they need to mention the excluded policies as well.

Tests should pin down four things. A provider built the old way and one built with an empty array must select the same rows. With ids given, each of the three providers must drop the rows of those policies and keep the others, with archived policies and non-current items still left out. Changing the caller's array after construction must not alter the filter. And a null array must raise the ArgumentNullException without a manager being acquired from the factory. The case I care about most uses one id across all three providers and asserts that no definition or item of that policy survives, because consistency between the tables is the point of the feature.

@@ -1,3 +1,4 @@
+using System;
 using Caltavex.Utils.DB;
 using Caltavex.Backend.Server.Policy;
 
@@ -12,7 +13,28 @@
         /// Ctor
         /// </summary>
         public NonArchivedBaseFilterProvider(IDBManagerFactory dbMgrFactory)
-        {
+            : this(dbMgrFactory, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="dbMgrFactory">The DBManager factory</param>
+        /// <param name="excludedPolicyIds">
+        /// Ids of the policies to leave out of the backup. Pass the same ids to the providers of
+        /// all the policies tables, otherwise rows of a left out policy are still backed up.
+        /// </param>
+        public NonArchivedBaseFilterProvider(IDBManagerFactory dbMgrFactory, int[] excludedPolicyIds)
+        {
+            if (excludedPolicyIds == null)
+            {
+                throw new ArgumentNullException("excludedPolicyIds");
+            }
+
+            // Copied, so that later changes to the caller's array do not alter the filter.
+            _excludedPolicyIds = (int[])excludedPolicyIds.Clone();
+
             // The connection is held only long enough to take its query builder; the builder is
             // kept after the manager is released.
             _dbMgrFactory = dbMgrFactory;
@@ -45,7 +67,35 @@
         /// The QueryBuilder
         /// </summary>
         protected IQueryBuilder _builder;
+
+        /// <summary>
+        /// Ids of the policies left out of the backup, empty when there are none
+        /// </summary>
+        protected readonly int[] _excludedPolicyIds;
         #endregion Protected Fields
+
+
+        /// <summary>
+        /// Narrows a filter so that it skips the rows of the excluded policies.
+        /// </summary>
+        /// <param name="filter">The filter to narrow</param>
+        /// <returns>The given filter itself when no policy is excluded</returns>
+        protected IPredicate _ExcludePolicies(IPredicate filter)
+        {
+            IPredicate result = filter;
+            foreach (int policyId in _excludedPolicyIds)
+            {
+                result = PredicateUtils.CombinePredicates(
+                    _builder,
+                    result,
+                    _builder.BinaryPred(
+                        BinOperators.NotEquals,
+                        _builder.ColumnName(PoliciesTablesColumns.POLICY_ID.ToString()),
+                        _builder.Value(policyId)),
+                    BinOperators.And);
+            }
+            return result;
+        }
 
 
         /// <summary>
@@ -78,13 +128,25 @@
         }
 
         /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="dbMgrFactory">The DBManager factory</param>
+        /// <param name="excludedPolicyIds">Ids of the policies to leave out of the backup</param>
+        public NonArchivedPoliciesFilterProvider(IDBManagerFactory dbMgrFactory, int[] excludedPolicyIds)
+            : base(dbMgrFactory, excludedPolicyIds)
+        {
+        }
+
+        /// <summary>
         /// Gets the filter itself.
         /// </summary>
         /// <returns></returns>
         public override IPredicate GetFilter()
         {
-            // Only rows whose ARCHIVED column is false are selected for backup.
-            return this._GetFilter(PoliciesTablesColumns.ARCHIVED.ToString(), false);
+            // Only rows whose ARCHIVED column is false and whose policy is not excluded are
+            // selected for backup.
+            return this._ExcludePolicies(
+                this._GetFilter(PoliciesTablesColumns.ARCHIVED.ToString(), false));
         }
 
         /// <summary>
@@ -123,13 +185,25 @@
         }
 
         /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="dbMgrFactory">The DBManager factory</param>
+        /// <param name="excludedPolicyIds">Ids of the policies whose definitions are left out</param>
+        public NonArchivedPolicyDefinitionsFilterProvider(IDBManagerFactory dbMgrFactory, int[] excludedPolicyIds)
+            : base(dbMgrFactory, excludedPolicyIds)
+        {
+        }
+
+        /// <summary>
         /// Gets the filter itself.
         /// </summary>
         /// <returns></returns>
         public override IPredicate GetFilter()
         {
-            // Same ARCHIVED false rule as for policies, applied to the definitions table.
-            return this._GetFilter(PoliciesTablesColumns.ARCHIVED.ToString(), false);
+            // Same ARCHIVED false rule and same excluded policies as for policies, applied to the
+            // definitions table.
+            return this._ExcludePolicies(
+                this._GetFilter(PoliciesTablesColumns.ARCHIVED.ToString(), false));
         }
 
         /// <summary>
@@ -169,15 +243,27 @@
         }
 
         /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="dbMgrFactory">The DBManager factory</param>
+        /// <param name="excludedPolicyIds">Ids of the policies whose items are left out</param>
+        public NonArchivedDefinitionItemsFilterProvider(IDBManagerFactory dbMgrFactory, int[] excludedPolicyIds)
+            : base(dbMgrFactory, excludedPolicyIds)
+        {
+        }
+
+        /// <summary>
         /// Gets the filter itself.
         /// </summary>
         /// <returns></returns>
         public override IPredicate GetFilter()
         {
-            // get current definition items that are not parent admin items
+            // get current definition items that are not parent admin items and do not belong to
+            // an excluded policy
             return PredicateUtils.CombinePredicates(
                 _builder,
-                this._GetFilter(PoliciesTablesColumns.IS_CURRENT.ToString(), true),
+                this._ExcludePolicies(
+                    this._GetFilter(PoliciesTablesColumns.IS_CURRENT.ToString(), true)),
                 _builder.BinaryPred(
                                 BinOperators.NotEquals,
                                 _builder.ColumnName(PoliciesTablesColumns.DEFINITION_ID.ToString()),
